Doubled income is a real-time reward, but after the game is closed and reopened its timer resumes from the value saved at focus loss, so hours away cost nothing. The remaining doubled-income time should shrink by the real time spent away, with an inspector switch to turn this off.

On losing focus, SavePlayerPrefs writes currentTimerSecond, currentTimeSecondApperat, isBoosterMoneyX2AddTime and isMoneyBoostActive. In Start, LoadPlayerPrefs reads them back unchanged. If isMoneyBoostActive is set, it shows the timer panel, hides the activation button and invokes OnBoosterMoneyX2ActiveAction with true. Nothing records when the snapshot was taken, so the doubled-income countdown only ever advances while Update runs. The comment above LoadPlayerPrefs even states that time spent away isn't counted.

I want to store one extra key, the UTC tick count at save time, written next to the other income keys. When the income block is restored, if the boost was active, the option is on and that key exists and parses, I compute the seconds away and subtract them from both currentTimerSecond and currentTimeSecondApperat. I keep the booster cycles (maturation, poliv, motiga) as they are. Those are paced offers rather than a bought duration, and changing them would mean reworking three state machines.

Another approach would be to let the timer go negative and leave cleanup to MoneyBoost on the first Update. That would make restore send true and then false a frame later, and the timer panel would flash. Instead, when the time away uses up everything that was left, I clamp currentTimerSecond to 0 and clear isMoneyBoostActive and isBoosterMoneyX2AddTime before the visuals run. The timer is then never shown, the true signal is never sent, and the activation button stays in its default state. If the device clock has been set backwards, the elapsed time is clamped to zero. A negative currentTimeSecondApperat is harmless, because MoneyBoost only tests it against zero and then offers the add-time panel. The new key is additive, so older saves without it restore as they do today. The subtraction only happens on a cold start through Start. A resume within the same session doesn't reload prefs, and that stays as it is.

For example, with 300 s saved and 120 s away, the restore today resumes at 05 : 00. With the change it resumes at 180 s, shown as 03 : 00 on the first Update. With 400 s away, today's code still shows the timer with 300 s left. The new code doesn't restore the boost at all. A test should pin down both cases, the switch turned off, and a save that has no tick key.

@@ -360,6 +360,7 @@
         PlayerPrefs.SetFloat("currentTimeSecondApperat", currentTimeSecondApperat);
         PlayerPrefs.SetInt("isBoosterMoneyX2AddTime", isBoosterMoneyX2AddTime ? 1 : 0);
         PlayerPrefs.SetInt("isMoneyBoostActive", isMoneyBoostActive ? 1 : 0);
+        PlayerPrefs.SetString("moneyBoostSaveTicks", System.DateTime.UtcNow.Ticks.ToString());
 
         // This writes the preferences to storage immediately instead of waiting for the player to
         // quit.
@@ -367,10 +368,16 @@
     }
 
     /// <summary>
+    /// When set, real time spent away is taken off the doubled income on restore.
+    /// </summary>
+    [SerializeField] bool countMoneyBoostWhileAway = true;
+
+    /// <summary>
     /// For each booster, the counters and flags are restored, then the visuals are replayed. An
     /// active effect shows its running timer; otherwise a visible offer shows again with its fill
-    /// bar. An idle cycle shows nothing until ActiveBoosters reaches it. Timers resume from their
-    /// saved values, so time spent away isn't counted.
+    /// bar. An idle cycle shows nothing until ActiveBoosters reaches it. Booster timers resume from
+    /// their saved values, so time spent away isn't counted for them; the doubled-income timer
+    /// loses the time away when countMoneyBoostWhileAway is set.
     /// </summary>
     void LoadPlayerPrefs()
     {
@@ -481,6 +488,24 @@
             currentTimeSecondApperat = PlayerPrefs.GetFloat("currentTimeSecondApperat");
             isBoosterMoneyX2AddTime = PlayerPrefs.GetInt("isBoosterMoneyX2AddTime") == 1;
             isMoneyBoostActive = PlayerPrefs.GetInt("isMoneyBoostActive") == 1;
+
+            long savedTicks;
+            if (isMoneyBoostActive && countMoneyBoostWhileAway && PlayerPrefs.HasKey("moneyBoostSaveTicks")
+                && long.TryParse(PlayerPrefs.GetString("moneyBoostSaveTicks"), out savedTicks))
+            {
+                // A clock set backwards counts as no time away.
+                float secondsAway = Mathf.Max(0f, (float)((System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond));
+                currentTimerSecond -= secondsAway;
+                currentTimeSecondApperat -= secondsAway;
+
+                if (currentTimerSecond <= 0)
+                {
+                    // Doubled income ran out while away, so it isn't restored at all.
+                    currentTimerSecond = 0;
+                    isMoneyBoostActive = false;
+                    isBoosterMoneyX2AddTime = false;
+                }
+            }
 
             if (isMoneyBoostActive)
             {
